Stepping from one detection to the next on the playback timeline always stops at the nearest marker, whatever it is. On a clip where cars pass constantly, an operator looking for people has to press "next" through every car. Stepping should be able to stay within one kind of detection: people, vehicles, animals, or everything unrecognised. Those kinds must be the same ones the tick colours already show, so that stepping through red ticks never lands on a blue one. Callers that ask for no particular kind must get today's result, and tick colours must not change.

Adjacent walks the markers of a layout and decides on each one from its offset alone. The flag called ahead compares OffsetSeconds with the current position, and a marker that fails the comparison is skipped. Nothing there looks at ClassName, so the method can only answer "what is the nearest detection that way", never "where is the nearest person that way".

That gap matters because the lane already separates detections for the eye. ColourFor gives a person one colour, puts car, bus, truck, motorcycle and bicycle together under a second, animal, cat and dog under a third, and leaves anything else a neutral grey. An operator can therefore see that the next red tick is some way off, yet stepping forces a stop at every tick in between.

The obvious small answer is to accept a class name and compare it with the marker's own. I decide against that. An operator following vehicles does not care whether the detector says car or truck, and a string comparison would make the two separate trips. It would also leave every caller to worry about case and stray spaces, which ColourFor already handles by trimming and lowering the name before it matches.

The grouping I want exists today, but only as the left-hand side of the colour switch. Repeating those class names in a second switch for stepping would work at first and drift later: somebody adds a class to one list and not the other, and stepping through blue ticks then misses some of them. So the grouping becomes a small enum, TimelineClassGroup, with one public function, GroupOf, that maps a class name to it. ColourFor then picks its colour from the group, which leaves a single list of names behind both behaviours.

For Adjacent I add a trailing optional parameter, a nullable group that defaults to null, and null means any group. A call with the three existing arguments still compiles and takes the same path, because the new test is only consulted when a group is given. An overload would do the same job, but it would spread one rule over two signatures. The one cost of the optional parameter is that an assembly built against the old signature has to be rebuilt, and code that passes the method as a delegate would need a lambda. I expect neither to be a concern inside one program, though it is worth a quick check.

Take markers at 4.0 s (car), 9.0 s (person), 12.0 s (bus) and 30.0 s (person), with the position at 4.0 s and forward true. Today the answer is the person at 9.0 s, and it stays so when no group is passed. With the vehicle group, the person is skipped and the answer is the bus at 12.0 s. Going back from 30.0 s gives the bus at 12.0 s today; with the person group it gives 9.0 s.

The position rule has to stay in force for filtered stepping. A marker at exactly the current offset is neither greater nor smaller than it, so it is skipped in both directions, and that is what keeps "next" from returning the same detection forever. The group test therefore joins the existing skip condition as a second reason to pass over a marker and replaces nothing. It comes after the offset test, so a marker on the wrong side never has its name normalised at all.

When no marker of the requested group lies in that direction, the result is null, just as it is today when nothing lies that way. I do not fall back to the nearest marker of another kind, because a button that promises the next person and lands on a car would mislead the operator. The summary on Adjacent has to say this, since "none that way" now depends on the group as well. Empty and unrecognised names form a group of their own, so the grey ticks can be stepped through like the rest.

The colours must come out identical. " Person " trims and lowers to person, which gives "#e74c3c" now and still does by way of the person group. A name such as "boat" falls to the default arm and gives "#9aa0a6" either way, and a null name is treated as empty as before. The player window builds its tick brushes by passing the marker's class name to ColourFor, and that call keeps both its signature and its results.

Tests should pin three things. The first is the four-marker example in both directions, with and without a group, including a null result when the requested group is absent. The second is a marker of the requested group sitting exactly on the current position, which must be skipped. The third is a table over every recognised class name, plus an unknown and an empty one, that checks group and colour together, so that a later change to the list cannot move one without the other being noticed.

@@ -11,6 +11,25 @@
     int OutsideClipCount,
     int UnusableCount,
     TimelineUnavailableReason Reason);
+
+/// <summary>
+/// The kinds of detection the timeline tells apart. Each has its own tick colour, and an operator
+/// can step through the markers of one kind alone.
+/// </summary>
+public enum TimelineClassGroup
+{
+    /// <summary>An unrecognised or empty class name.</summary>
+    Other = 0,
+
+    /// <summary>A person.</summary>
+    Person,
+
+    /// <summary>Any road vehicle, bicycles included.</summary>
+    Vehicle,
+
+    /// <summary>Any animal.</summary>
+    Animal,
+}
 
 /// <summary>
 /// Pure layout for the playback detection timeline.
@@ -102,6 +121,12 @@
     /// <summary>
     /// The marker nearest <paramref name="position" /> in the requested direction, or
     /// <see langword="null" /> if there is none that way.
+    ///
+    /// <para>
+    /// With a <paramref name="group" />, only markers of that group count, and the result is
+    /// <see langword="null" /> when none of them lies that way - never a marker of another group.
+    /// Without one, every marker counts.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// Markers at or before the current position are skipped going forward; at or after, going
@@ -111,7 +136,8 @@
     public static TimelineMarker? Adjacent(
         TimelineLayout layout,
         TimeSpan position,
-        bool forward)
+        bool forward,
+        TimelineClassGroup? group = null)
     {
         double current = position.TotalSeconds;
         TimelineMarker? best = null;
@@ -119,7 +145,8 @@
         foreach (TimelineMarker marker in layout.Markers)
         {
             bool ahead = forward ? marker.OffsetSeconds > current : marker.OffsetSeconds < current;
-            if (!ahead)
+            // A marker of another group is passed over exactly like one on the wrong side.
+            if (!ahead || (group is not null && GroupOf(marker.ClassName) != group))
             {
                 continue;
             }
@@ -145,14 +172,30 @@
     /// </summary>
     public static string ColourFor(string className)
     {
-        return (className ?? string.Empty).Trim().ToLowerInvariant() switch
-        {
-            "person" => "#e74c3c",
-            "car" or "bus" or "truck" or "motorcycle" or "bicycle" => "#2d6cdf",
-            "animal" or "cat" or "dog" => "#f0932b",
+        return GroupOf(className) switch
+        {
+            TimelineClassGroup.Person => "#e74c3c",
+            TimelineClassGroup.Vehicle => "#2d6cdf",
+            TimelineClassGroup.Animal => "#f0932b",
             // Unrecognised or empty: a neutral tick still marks the EVENT without claiming a kind
             // the frame did not report.
             _ => "#9aa0a6",
         };
     }
+
+    /// <summary>
+    /// The group a detection class belongs to, ignoring case and surrounding spaces. The one list
+    /// of class names behind both the tick colour and stepping by group, so that stepping through
+    /// ticks of one colour never lands on a tick of another.
+    /// </summary>
+    public static TimelineClassGroup GroupOf(string className)
+    {
+        return (className ?? string.Empty).Trim().ToLowerInvariant() switch
+        {
+            "person" => TimelineClassGroup.Person,
+            "car" or "bus" or "truck" or "motorcycle" or "bicycle" => TimelineClassGroup.Vehicle,
+            "animal" or "cat" or "dog" => TimelineClassGroup.Animal,
+            _ => TimelineClassGroup.Other,
+        };
+    }
 }
